Whenever the setting window rebuilds its trees, the object-map tree comes back fully collapsed and focus lands on some other row. The user loses their place. This happens after adding, deleting or reloading a card, after "reload settings", and after a refused duplicate map name. Someone working through the IO points of an axis has to reopen the card and the axis and find the row again every time.

Rebuilds should keep the map rows that were open and return focus to the row the user was on, in both trees, as long as that row still exists. The very first display should still open collapsed as it does today.

Every path that refreshes the window goes through ReshowInfor. The add, delete and reload card menu items call it, the reload settings item calls it, and each "Have Same MapName" branch in comMapName_SelectedIndexChanged calls it so that the refused name in the cell is replaced by the stored one. ReshowInfor clears both trees with Nodes.Clear and rebuilds them from the manager. It then calls ExpandAll on the settings tree only. The comment at the end of the method says it outright: "the map tree opens collapsed". So whatever the user had opened in the map tree is thrown away on every rebuild, and the focused row goes with the old nodes.

The duplicate-name refusal makes this worst. Suppose the user has expanded card 0 and Axis1, focused the IN0 row under Axis1, and picks a name that IsAliveIOName reports as in use. They get the message, and then ReshowInfor runs. The tree comes back with only the top-level card rows. The focused row is no longer IN0, so tlMapTable_FocusedNodeChanged no longer shows that IO's IOParams in the property grid. The user has to expand the card and the axis again just to try another name. The same happens after reload settings, which changes no state at all and still collapses everything.

The nodes cannot be kept across the rebuild, because ReshowInfor builds new TreeListNode objects, and even the Tags are often new. Unmapped IO rows get a fresh blank IOParams each time, and unmapped axes get the card's axis object. So I have to remember rows by something that survives the rebuild, and that is their position in the tree by label. Every non-top-level row has an "Item" label that is unique among its siblings: "Axis0", "Axis1", "IN0", "OUT3", or in the settings tree the two module-file labels and the global velocity scale label. Top-level rows are not unique by label. Every card row in the map tree is "Motion object maps", and every card header in the settings tree is "Motion settings". ReshowInfor puts the card index in the second column of those rows ("MapName" in the map tree, "Value" in the settings tree), so for a root row the key takes that value as well.

A key is therefore built recursively. A root row gives its Item, a "#", and its second column. A child row gives its parent's key, a "/", and its own Item. The IN0 row under Axis1 of card 0 becomes "Motion object maps#0/Axis1/IN0". The card-level IN0 of the same card becomes "Motion object maps#0/IN0", so the two do not collide. The "Global settings" header has null in its Value column. Convert.ToString turns that into an empty string, so its key is "Global settings#". The map name column of non-root rows is deliberately left out of the key, because that is exactly the value that changes when the user renames something.

I considered keying rows by their Tag objects, for example CardIndex, AxisIndex, IOIndex and IOType from the IOParams. That would need a separate rule for each Tag type, AxisParams, IAxis, IOParams and CardMap, and for the settings rows with their CardParams or no Tag at all. The label path covers both trees with one small function. It also matches what the user actually sees, which is what "keeping their place" means.

The work splits into a capture before the clear and a restore after the rebuild. Before Nodes.Clear, ReshowInfor walks the map tree and records the key of every node whose Expanded is true. It also records the keys of the focused node in both trees, if there is one. After both EndUnboundLoad calls, it walks the new map tree and sets Expanded on every node whose key was recorded. Then it looks up the recorded focus keys and sets FocusedNode when a matching row exists. I restore after EndUnboundLoad rather than inside the unbound load, so that expansion and focus apply to a finished tree. Setting FocusedNode raises FocusedNodeChanged as usual, so the combo list and the property grid are filled for the restored row through the existing handler. Nothing extra is needed for them.

The settings tree keeps its ExpandAll, so only its focus needs restoring. If a user was on the "Motion DLL settings file" row of card 1 and adds a card, they stay on that row.

The first call needs care. The comment at the top of ReshowInfor says the clear removes the designer's sample rows. On the very first call from SettingForm_Load, the trees therefore hold rows ReshowInfor never built. Their expansion or focus must not be carried into the real trees, even if a sample label happened to match a real key. A field that stays false until the first build finishes guards both the capture and the restore. The first display is then exactly what it is today, with the settings tree expanded and the map tree collapsed. Because closing only hides the window, Load runs once per instance, and every later rebuild keeps state.

Rows that vanish are handled without special cases. After deleting the last card, the keys under "Motion object maps#N" match nothing and are skipped. If the focused row was in that card, FindNodeByKey returns null and focus stays wherever the tree puts it after the rebuild, as it does today. After adding a card, the new card's rows have no recorded keys, so the new card opens collapsed and the existing cards keep their layout. After reload card, the manager may report fewer axes or IO points than before. Keys for those rows again find nothing, and the rest is restored.

A child that was expanded under a collapsed parent is restored the same way. The child gets Expanded set while its parent stays collapsed, which is the state the tree had before. The recursion visits every level, so nested rows like IO points under axes are reached. A focused row under a parent the user had collapsed is simply given focus again, and the control decides how to show it, as it would for any programmatic focus.

I want to keep the comments honest. The closing comment of ReshowInfor says the map tree opens collapsed, which becomes true only for the first show, so it has to say what rebuilds do now. The file header describes ReshowInfor and gets a sentence about keeping open rows and focus. The refused-name comment in the axis branch says the rebuild only replaces the name, and it should now mention that the row stays focused. The doc comments on the delete card, reload card and reload settings handlers describe rebuilding, and each should say that the layout is kept. None of the handlers' behaviour towards the manager changes. No call to msm, Framework.NotifyConfigChanged or MessageBox is touched, and the public GetRltPath stays as it is.

Two examples show the difference. Case one: card 0 and Axis1 expanded, IN0 under Axis1 focused, duplicate name chosen. Today the map tree shows only "Motion object maps" rows and the grid no longer shows the IN0 IOParams. With the change, the keys "Motion object maps#0" and "Motion object maps#0/Axis1" are reopened, and the row keyed "Motion object maps#0/Axis1/IN0" is focused again, so the grid shows that IN0's IOParams with the stored name. Case two: two cards, nothing expanded in the map tree, the global velocity scale row focused, then reload settings. Today focus leaves that row. Afterwards the row keyed "Global settings#/Global velocity scale" has focus again, and the map tree stays collapsed, as it was.

A test should show the form, expand a card and one of its axes, focus an IO row, invoke the reload settings action, and check that the same card and axis rows are expanded and that the focused node has the same Item and parent labels. A second case should check that a freshly shown form still has every map tree root collapsed. A third should expand the rows of the last card, delete it, and check that the remaining cards keep their state without errors. Existing tests that build a form over a manager without cards are unaffected, because the map tree capture and restore walk an empty collection.

@@ -2,8 +2,10 @@
  * Shows and edits the settings of a MotionSystemManager in three panes: a tree of per-card module
  * files plus the global velocity scale, a tree that maps each card's axes and IO points to names,
  * and a property grid for the selected mapping. ReshowInfor rebuilds both trees from the manager's
- * collections and puts the backing object in every node's Tag. The edit handlers find their target
- * by the Tag's type, write into the manager's objects, and call Framework.NotifyConfigChanged.
+ * collections and puts the backing object in every node's Tag; after the first build it also
+ * reopens the map rows that were open and refocuses the rows that had focus. The edit handlers
+ * find their target by the Tag's type, write into the manager's objects, and call
+ * Framework.NotifyConfigChanged.
  * Nothing reaches disk until Save calls SaveToCurrentFile. Closing only hides the window, so the
  * same instance can be shown again.
  */
@@ -27,6 +29,11 @@
         /// runs ReshowInfor.
         /// </summary>
         MotionSystemManager msm = null;
+        /// <summary>
+        /// False until ReshowInfor has built the trees once. Before that the trees hold the
+        /// designer's sample rows, whose layout must not be carried over.
+        /// </summary>
+        bool treesBuilt = false;
         public SettingForm(MotionSystemManager msm)
         {
             this.msm = msm;
@@ -201,7 +208,7 @@
                     {
                         MessageBox.Show("Have Same MapName:" + mapName);
                         // Rebuilding from the manager replaces the refused name in the cell with
-                        // the stored one.
+                        // the stored one; the rebuild keeps this row focused and its branch open.
                         ReshowInfor();
                     }
                 }
@@ -350,6 +357,7 @@
 
         /// <summary>
         /// Removes a card through the manager and then rebuilds the trees from the new card set.
+        /// Rows of the remaining cards keep their open state.
         /// </summary>
         private void deleteCardToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -389,6 +397,7 @@
 
         /// <summary>
         /// Has the manager reload its cards, then rebuilds both trees from the reloaded state.
+        /// Rows that still exist after the reload keep their open state and focus.
         /// </summary>
         private void reloadCardToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -397,7 +406,8 @@
 		}
 
         /// <summary>
-        /// Only redisplays what the manager holds now; the manager's state is not changed.
+        /// Only redisplays what the manager holds now; the manager's state is not changed. Open
+        /// map rows and the focused rows are kept.
         /// </summary>
         private void reloadSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -408,6 +418,19 @@
         /// </summary>
         private void ReshowInfor()
         {
+			// Remember which map rows were open and which rows had focus, so a rebuild leaves
+			// the user where they were. The first build has nothing of its own to remember.
+			HashSet<string> expandedMapKeys = new HashSet<string>();
+			string focusedMapKey = null;
+			string focusedSettingKey = null;
+			if (treesBuilt)
+			{
+				CollectExpandedKeys(tlMapTable.Nodes, "MapName", expandedMapKeys);
+				if (tlMapTable.FocusedNode != null)
+					focusedMapKey = NodeKey(tlMapTable.FocusedNode, "MapName");
+				if (tlSettings.FocusedNode != null)
+					focusedSettingKey = NodeKey(tlSettings.FocusedNode, "Value");
+			}
 			// Clearing removes the designer's sample rows, so only rows built here are ever shown.
 			// Every handler depends on the Tags set below. Settings rows get CardParams. Map-tree
 			// card nodes get CardMap. Axis rows get AxisParams when mapped, otherwise the raw
@@ -543,10 +566,82 @@
                     }
                 }
             }
-            // Only the settings tree is expanded; the map tree opens collapsed.
+            // The settings tree is always fully expanded. The map tree opens collapsed the first
+            // time; later rebuilds reopen the rows that were open before and refocus the row the
+            // user was on, when that row still exists.
             tlSettings.ExpandAll();
             tlSettings.EndUnboundLoad();
             tlMapTable.EndUnboundLoad();
+            if (treesBuilt)
+            {
+                RestoreExpandedKeys(tlMapTable.Nodes, "MapName", expandedMapKeys);
+                TreeListNode mapFocus = FindNodeByKey(tlMapTable.Nodes, "MapName", focusedMapKey);
+                if (mapFocus != null)
+                    tlMapTable.FocusedNode = mapFocus;
+                TreeListNode settingFocus = FindNodeByKey(tlSettings.Nodes, "Value", focusedSettingKey);
+                if (settingFocus != null)
+                    tlSettings.FocusedNode = settingFocus;
+            }
+            treesBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds a key that names a row by its place in the tree rather than by its Tag, since
+        /// ReshowInfor creates new rows and Tags each time. Top-level rows share an Item label, so
+        /// their second column (the card index) is part of the key; for example the IN0 row under
+        /// Axis1 of card 0 gives "Motion object maps#0/Axis1/IN0".
+        /// </summary>
+        private string NodeKey(TreeListNode node, string valueField)
+        {
+            string item = Convert.ToString(node.GetValue("Item"));
+            if (node.ParentNode == null)
+                return item + "#" + Convert.ToString(node.GetValue(valueField));
+            return NodeKey(node.ParentNode, valueField) + "/" + item;
+        }
+
+        /// <summary>
+        /// Records the key of every expanded row under nodes, at any depth.
+        /// </summary>
+        private void CollectExpandedKeys(TreeListNodes nodes, string valueField, HashSet<string> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                    keys.Add(NodeKey(node, valueField));
+                CollectExpandedKeys(node.Nodes, valueField, keys);
+            }
+        }
+
+        /// <summary>
+        /// Expands every row whose key was recorded. Keys whose rows no longer exist, such as the
+        /// rows of a deleted card, are skipped.
+        /// </summary>
+        private void RestoreExpandedKeys(TreeListNodes nodes, string valueField, HashSet<string> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (keys.Contains(NodeKey(node, valueField)))
+                    node.Expanded = true;
+                RestoreExpandedKeys(node.Nodes, valueField, keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given key, or null when the key is null or no row has it.
+        /// </summary>
+        private TreeListNode FindNodeByKey(TreeListNodes nodes, string valueField, string key)
+        {
+            if (key == null)
+                return null;
+            foreach (TreeListNode node in nodes)
+            {
+                if (NodeKey(node, valueField) == key)
+                    return node;
+                TreeListNode found = FindNodeByKey(node.Nodes, valueField, key);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
 		private void saveToolStripMenuItem_Click(object sender, EventArgs e)
